If the data transfer in the OTP read throws, for example on a busy timeout, the Exit command and the command-interface reset are never sent. The device then stays in the secured OTP area, and the operations that follow (such as the post-read CRC) talk to the wrong memory. Make a failed read still leave the OTP area, and still report the original error to the caller.

Read sends the Entry command, calls `_api.ReadData`, then sends the Exit command, and finally calls `_api.ResetCommandInterface`. The method's summary says the read only reaches the OTP area between Entry and Exit. Nothing protects the stretch in between. If `ReadData` throws, the exception goes straight out of Read. Entry has already switched the device into the OTP area, but Exit and the reset never run. Whatever the driver does next starts with the device still in OTP mode. The reset call carries a comment saying it exists so a post-read CRC command will work, so skipping it is exactly the case that comment warns about.

I want cleanup only on the failure path, so the success path stays as it is today. On success, an Exit failure still throws the same ViperException with the same text, and the reset still follows a good Exit. On failure, I wrap the `ReadData` call in a try, catch any exception, run a best-effort exit, and rethrow with a bare `throw;` so the caller sees the original exception and stack. A try/finally that always sends Exit is the obvious alternative, but it fits badly. The normal Exit path throws its own ViperException when `SendCommand` returns true. If that ran from a finally block during a failed transfer, it could replace the real transfer error with a misleading "Failed to exit" message.

The cleanup goes into a small private helper next to BeginRange. It must not throw. It sends Exit and checks the return the same way the existing code does, where true means failure. If Exit fails it logs the status instead of raising, and it resets the command interface either way. The helper also catches any exception from those calls and logs it, because a second fault during cleanup must not hide the first one. For logging I use `Logger.Info` with the same DUT-prefixed format the method already uses, so I call no new logger method.

Edge cases: if Entry itself fails, Read throws before the transfer, and no cleanup is attempted, as today. Whether the device is in the OTP area then is unknown, and the Entry failure message already says what happened. If `_currentRegion` is null because BeginRange was skipped, the NullReferenceException now also triggers the exit and reset. That is harmless, since Entry was already sent. The public members and the constructor are unchanged, so the existing construction in the OTP algorithm still compiles and behaves the same.

Example: `ReadData` throws a timeout exception. Today the caller gets that exception, Entry is the last command the device saw, and it stays in OTP mode. With the change, the device receives Exit and a reset, and then the same timeout exception reaches the caller. On a successful read, both versions send Entry, ReadData, Exit and reset, in that order. A test with a fake `IAlgoApi` whose `ReadData` throws should check that the thrown exception is the original one and that Exit and `ResetCommandInterface` were each called once. A second case should have the cleanup Exit return true and check that the original exception still comes through.

@@ -57,9 +57,18 @@
             }
 
             // Transfers NumberOfSlices slices of SliceSizeBytes each, starting at SliceOffset,
-            // into dataSlice.Data. _startOffset plays no part here.
-            _api.ReadData(_readCommand, (uint)dataSlice.SliceOffset, (uint)dataSlice.NumberOfSlices, (uint)_currentRegion.SliceSizeBytes,
-                dataSlice.Data, (uint)_parms.BusyTimeoutMs);
+            // into dataSlice.Data. _startOffset plays no part here. If the transfer fails, the
+            // device is still taken out of the OTP area before the original error is rethrown.
+            try
+            {
+                _api.ReadData(_readCommand, (uint)dataSlice.SliceOffset, (uint)dataSlice.NumberOfSlices, (uint)_currentRegion.SliceSizeBytes,
+                    dataSlice.Data, (uint)_parms.BusyTimeoutMs);
+            }
+            catch (Exception)
+            {
+                LeaveOtpAreaAfterFailure();
+                throw;
+            }
 
             if (_api.SendCommand(out ret, (byte)UserOTProtectedCommands.Exit, 0, 0, 0))
             {
@@ -68,6 +77,30 @@
             }
 
             _api.ResetCommandInterface(); // Send Reset so a post read CRC Command will work... 
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after a failed transfer: sends the Exit command and resets the
+        /// command interface so the device does not stay in the OTP area. Problems here are only
+        /// logged, so the original transfer error is what reaches the caller.
+        /// </summary>
+        private void LeaveOtpAreaAfterFailure()
+        {
+            try
+            {
+                uint ret;
+                if (_api.SendCommand(out ret, (byte)UserOTProtectedCommands.Exit, 0, 0, 0))
+                {
+                    Logger.Info("   DUT{0}  **** OTP Read Operation **** - " +
+                        "Failed to exit secured OTP area after read failure - Status: {1} ", _parms.DutId, ret);
+                }
+                _api.ResetCommandInterface();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("   DUT{0}  **** OTP Read Operation **** - " +
+                    "Cleanup after read failure failed: {1} ", _parms.DutId, ex.Message);
+            }
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
